The drive between motor and focuser has slack, and the focuser takes no account of it. When a move reverses direction, the first steps only take up play, yet they are counted as travel. The focuser stops short and an absolute Position drifts from the truth at each reversal. I want the slack compensated, without those steps counting in Position, and correctly after a halt partway. Clients should read and set the amount, from 0 to MaxIncrement, through an ASCOM action called "Backlash", stored per interface type. It defaults to 0, which must leave moves as they are today.

Move works out a signed number of steps, remembers the sign and the target, and sends an 'O' or 'I' report with exactly the absolute value of those steps. UpdatePosition then takes the remaining count from the controller's reply and, for an absolute focuser, sets positionProfile to moveTarget minus moveDirection times remaining. Both treat each motor step as a step of the focuser. With play in the gears that holds only while the motor keeps turning the same way.

Take an absolute focuser at 50000 whose last run was outward, with 60 steps of play and no reversed setting. Move(49800) gives steps of -200 and sends 'I' with 200. The first 60 only close the gap, so the focuser travels 140, yet the final poll reports 49800. Nothing in the driver notices, and the error is carried into the next move because that one is counted from positionProfile.

The remedy I prefer is to lengthen the run by the slack due. The same Move(49800) sends 'I' with 260, and the focuser travels its full 200. The alternative is to overshoot and come back so that every approach ends in the same direction. That needs a second run started when the first finishes, and the driver learns of the finish only when a client polls. A client that stops polling would be left parked at the overshoot, so one longer run is the safer design.

The longer run cannot go out alone, because the position arithmetic would go wrong. With 230 of the 260 steps remaining, the present formula gives 49800 + 230, which is 50030: a position on the wrong side of the start. The slack is run first, so while more than the requested steps remain the focuser has not moved. Capping the remaining count at the length of the move itself gives 49800 + 200, or 50000. Once 150 remain, it gives 49950, as it should. This is why the requested length has to be kept apart from the length sent.

A halt in the middle of the slack needs its own bookkeeping. If the run above stops with 230 remaining, 30 steps of play are taken up and 30 are not. Another inward move then needs the 30 still left, while an outward one needs to undo only the 30 already taken up. So I keep the slack left over from the last run: going the same way costs that remainder, and going the other way costs the backlash minus it. Move(50100) from that halt therefore sends 'O' with 130. The rule also holds over several interrupted runs, since each one ends with a known remainder.

The direction to compare is the motor's, so I remember the letter last sent and leave moveDirection to the position arithmetic. The reversed setting decides which letter an outward move sends, and the setup dialog can change it. If I compared signs, two outward moves on either side of such a change would look like the same direction although the motor turns back.

At connect I do not know on which side the play lies. Adding the full backlash when none is needed overshoots by as much as omitting it falls short, so guessing gains nothing. The first run after connecting takes up no slack and establishes the direction for those that follow. The reset belongs beside the line that already clears a move from an earlier connection. The cost is that a remainder from a halt before disconnecting is forgotten, which I accept.

A zero move today sends a count of 0, and that stays. It must not acquire slack, or asking to go nowhere would turn the motor. Nor may it record its letter or clear the remainder, because it has taken up nothing. Without that exception, Move(50000) at 50000 after an outward run would send 'I' with 0 and make the driver believe the motor last turned inward. The slack is therefore worked out and recorded only when the steps are not zero, and the poll leaves the remainder alone for a move of no length.

MaxIncrement keeps limiting what the caller asks for. The check on the absolute steps comes before the slack is known, and the extra steps are not travel of the focuser, so a move of exactly the limit is still accepted after a reversal. A relative focuser benefits in the same way: its reversed runs are lengthened too, and only the position arithmetic is skipped for it. The compensation needs no absolute position.

For setting the value, the class already has an Action method that rejects every name and a SupportedActions list that is empty. That is the natural way in for a client without touching the dialog. An empty parameter returns the current value, and a number stores it and returns it. Anything that is not a whole number from 0 to MaxIncrement raises InvalidValueException, the type Move already uses for its limits. Names are matched without regard to case, and any other name still raises ActionNotImplementedException. What a caller will notice by default is one entry in SupportedActions and one action that answers.

I considered another static field beside the other settings, but the dialog argues against it. When it loads a variant's values it fetches them one by one under that variant's key, and it knows nothing of a backlash. A field would keep the old variant's number after a change of interface type, and storing it along with the rest could put it under the wrong key. Reading the stored value when a move needs it avoids any stale copy. It costs one Profile read per move that has a known last direction, which is small beside a motor run.

Reading at that point means a bad stored value can surface in Move. A text that does not parse throws from int.Parse, so I work out the slack before setting the target or sending anything, and a running move keeps its own target. A backlash lowered since the last run can be smaller than the remainder, and a value written by hand could be negative. The result is therefore never allowed below zero, and the same-way case never exceeds the present backlash.

With the default of 0, the slack is 0 in either direction, so the count sent is the absolute value of the steps as now. The remaining count should never exceed what was sent, so capping it should change nothing and positions come out the same. The reply's running byte is read as before, and no report changes its layout; only the count in an 'O' or 'I' report can be larger.

Tests would want a fake controller that records reports and answers 'Q', which probably needs a seam around the HID device. They should pin down the reversal that sends 260, the positions 50000 and 49950 at 230 and 150 remaining, and the 130 sent after the halt. They should also cover a first move after connect with no slack, a zero move between two runs, the reversed setting, and the action's bounds of 0 and MaxIncrement. A run with backlash 0 should produce the same counts as today. The real amount of play has to be measured on each focuser, so no default other than 0 can be justified.

@@ -82,6 +82,16 @@
         internal static string stepSizeEnabledDefault = "false";
         internal static string stepSizeProfileName = "Step Size";
         internal static string stepSizeDefault = "10";
+        internal static string backlashProfileName = "Backlash";
+        /// <summary>
+        /// Steps of slack in the drive; 0 leaves every run as long as the move. It has no field below,
+        /// because the setup dialog does not load it: ReadBacklash gets the variant's stored value.
+        /// </summary>
+        internal static string backlashDefault = "0";
+        /// <summary>
+        /// Name under which Action reads and sets the backlash.
+        /// </summary>
+        private const string backlashActionName = "Backlash";
 
         // The settings, as the setup dialog edits them
         internal static string interfaceType = interfaceTypeDefault;
@@ -116,6 +126,18 @@
         // A move sent and not yet seen finished: where it ends and its direction (+1 out, -1 in)
         private bool moving;
         private int moveTarget, moveDirection;
+        // Its length in steps, without the slack added to the run
+        private int moveSteps;
+        /// <summary>
+        /// Letter of the last run that turned the motor, 'O' or 'I'; '\0' when there was none since
+        /// connect, so that the side on which the slack lies is not known.
+        /// </summary>
+        private char lastCommand;
+        /// <summary>
+        /// Slack that the last run has not taken up; above 0 only while it is still doing so or
+        /// when it was stopped before it had.
+        /// </summary>
+        private int slackLeft;
 
         public Focuser()
         {
@@ -185,11 +207,24 @@
             }
         }
 
-        public ArrayList SupportedActions => new ArrayList();
-
+        public ArrayList SupportedActions => new ArrayList { backlashActionName };
+
+        /// <summary>
+        /// "Backlash" returns the steps of slack; with a number as parameter it stores that first.
+        /// </summary>
         public string Action(string actionName, string actionParameters)
         {
-            throw new ActionNotImplementedException(actionName);
+            if (!string.Equals(actionName, backlashActionName, StringComparison.OrdinalIgnoreCase))
+                throw new ActionNotImplementedException(actionName);
+            if (!string.IsNullOrWhiteSpace(actionParameters))
+            {
+                int steps;
+                if (!int.TryParse(actionParameters, out steps) || steps < 0 || steps > maxIncrementProfile)
+                    throw new InvalidValueException("Action " + backlashActionName, actionParameters, "0 to " + maxIncrementProfile);
+                using (Profile profile = new Profile { DeviceType = "Focuser" })
+                    profile.WriteValue(driverID, backlashProfileName, steps.ToString(), interfaceType);
+            }
+            return ReadBacklash().ToString();
         }
 
         public void CommandBlind(string command, bool raw = false)
@@ -238,6 +273,8 @@
                     device = found;
                     // Clears any move from an earlier connection so that it is not polled.
                     moving = false;
+                    // The side on which the slack lies is not known, so the first run takes up none.
+                    lastCommand = '\0';
                     SendSettings();
                 }
                 else
@@ -312,7 +349,7 @@
             // Brings positionProfile up to date first, since an absolute move is counted from it.
             UpdatePosition();
             // Example, absolute at 50000, Move(50200): steps 200, target 50200, direction +1,
-            // report 'O' with 200, or 'I' when reversed.
+            // report 'O' with 200 plus any slack to take up, or 'I' when reversed.
             int steps = relative ? Position : Position - positionProfile;
             // Only the absolute target is range-checked; a relative move is limited only by
             // MaxIncrement below.
@@ -322,13 +359,25 @@
             // check can fail.
             if (Math.Abs(steps) > maxIncrementProfile)
                 throw new InvalidValueException("Move", Position.ToString(), "a move of at most " + maxIncrementProfile + " steps");
-            // UpdatePosition uses the target and sign to turn the steps still to run into a
-            // position.
+            // Positive steps run out unless reversed, negative ones in unless reversed; a zero
+            // move sends 'I' (or 'O' if reversed) with count 0.
+            char command = (steps > 0) != reversed ? 'O' : 'I';
+            // Comes before the fields below, so a stored backlash that does not parse leaves a
+            // running move its own target.
+            int slack = steps == 0 ? 0 : SlackBefore(command);
+            // UpdatePosition uses the target, sign and length to turn the steps still to run into
+            // a position.
             moveDirection = Math.Sign(steps);
             moveTarget = positionProfile + steps;
-            // Positive steps run out unless reversed, negative ones in unless reversed; a zero
-            // move sends 'I' (or 'O' if reversed) with count 0.
-            Send((steps > 0) != reversed ? 'O' : 'I', Math.Abs(steps));
+            moveSteps = Math.Abs(steps);
+            // MaxIncrement limits the steps asked for; the slack comes on top of them.
+            Send(command, moveSteps + slack);
+            // A zero move does not turn the motor, so the slack stays as the last run left it.
+            if (steps != 0)
+            {
+                lastCommand = command;
+                slackLeft = slack;
+            }
             // Set after the send, so a Send that throws leaves no move marked as running.
             moving = true;
         }
@@ -412,6 +461,24 @@
             return report;
         }
 
+        // The steps that a run with this command needs before the focuser follows the motor
+        private int SlackBefore(char command)
+        {
+            if (lastCommand == '\0')
+                return 0;
+            int backlash = ReadBacklash();
+            // The same way needs what the last run left, the other way what it has taken up.
+            int slack = command == lastCommand ? Math.Min(slackLeft, backlash) : backlash - slackLeft;
+            // Below 0 when the backlash was lowered since the last run.
+            return Math.Max(0, slack);
+        }
+
+        private static int ReadBacklash()
+        {
+            using (Profile profile = new Profile { DeviceType = "Focuser" })
+                return int.Parse(profile.GetValue(driverID, backlashProfileName, interfaceType, backlashDefault));
+        }
+
         // Asks the controller how far the running move has still to go; an absolute focuser's position follows it
         private void UpdatePosition()
         {
@@ -426,8 +493,13 @@
             }
             // Steps not yet run, read high byte first from bytes 3..6 of the reply.
             int remaining = (reply[3] << 24) | (reply[4] << 16) | (reply[5] << 8) | reply[6];
+            // The slack is run first: while more than the move's own steps remain, the focuser is
+            // still where it started.
             if (!relative)
-                positionProfile = moveTarget - moveDirection * remaining;
+                positionProfile = moveTarget - moveDirection * Math.Min(remaining, moveSteps);
+            // A zero move takes up no slack.
+            if (moveSteps > 0)
+                slackLeft = Math.Max(0, remaining - moveSteps);
             // Any value other than 1 in byte 2 counts as stopped.
             moving = reply[2] == 1;
             tl.LogMessage("UpdatePosition", "running " + moving + ", remaining " + remaining);
